Every property change on a contained item makes TrulyObservableCollection raise a full Reset, and listeners must re-read the whole collection each time. Code that updates many items, or several properties of one item, therefore triggers a run of identical refreshes with no way to avoid them.

Please let callers open a scope with DeferItemResets(), used in a using block, during which those item-driven Resets are held back. One Reset should follow when the outermost scope closes, if still needed. Adds, removes, replaces and clears must be announced immediately as before, and code that opens no scope must see no difference.

Item_PropertyChanged does one thing at present: whatever property changed, on whichever item, it calls OnCollectionChanged with a Reset. The comment there says why it is a Reset: the event names no changed item, so listeners have to re-read the whole collection. That is sound for a single change, but the cost of each notification grows with the size of the collection, and the number of notifications grows with the number of properties touched.

Take three items that implement INotifyPropertyChanged, and a caller that sets two properties on each, with every setter raising PropertyChanged once. Under the present lines that is six Resets, so a listener re-reads three items six times. The first five reads show a half-finished state that nobody asked to see. Only the last one is of any use, yet the collection has no means of knowing that a batch is in progress, because the caller cannot tell it.

The missing piece is therefore a way for the caller to mark the batch. I considered merging Resets automatically, for instance by postponing them on a timer, but that would make every listener see changes late, including those of callers who never asked for it. An explicit scope keeps the default path exactly as it is: with no scope open, Item_PropertyChanged falls through to the same Reset, raised synchronously, and the six changes above still give six.

For the shape of the scope I prefer a method returning an IDisposable to a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection silent for good unless the caller remembers a finally, and a stray end call needs an error path of its own. A using block closes the scope on every exit, and the returned object can ignore a second Dispose by dropping its reference to the owner the first time. System is evidently in scope already, since the handler signatures here rely on the ordinary event types, and IDisposable needs nothing more than that namespace.

Two pieces of state are enough: a count of open scopes and a flag saying that a Reset has been held back. The count matters because a method that opens a scope may call another that does the same. With a plain boolean, the inner scope closing would end the outer one early. With the count, the same six changes spread over an outer and an inner scope give nothing when the inner one closes, as the count goes from two to one, and a single Reset when the outer one brings it to zero. If no item changed in between, the flag is false and closing the scope raises nothing at all.

Only the item-driven Resets should wait. Holding back an add or a remove would be a different and riskier feature: the subscription handler attached in the constructors works from CollectionChanged, so delaying those events would delay attaching new items and detaching old ones. Because I put the check in Item_PropertyChanged and not in an override of OnCollectionChanged, structural changes go through untouched and the subscriptions stay in step with the contents.

Clearing needs a little care. ClearItems detaches the items and then calls base.ClearItems, which raises a Reset of its own. Suppose an item changes inside a scope and the collection is then cleared. Listeners have already been told to re-read everything, so the held Reset is out of date, and sending it when the scope closes would only cause one more read. I drop the flag there, after the base call and not before it, so that if the base call throws, the pending notification survives. An item added after the clear and then changed sets the flag again, and closing the scope reports it.

Removing a changed item inside a scope is less tidy: the remove is announced at once and the held Reset still arrives at the end. I leave that alone, since other changed items may still be waiting behind the same flag, and working out whether they are would mean tracking items individually to save one harmless read.

When the last scope closes, the flag is lowered before the Reset is raised. If a listener reacts by opening a scope of its own on the collection, it then starts from a clean state and does not send the same notification again. The Tags property in Meta is a TrulyObservableCollection of strings, and a string raises no PropertyChanged, so nothing changes for it.

Tests should pin down the six-to-one case, nested scopes, a scope with no item changes, a double Dispose that leaves an outer scope still open, and a change followed by a clear, which should yield exactly the clear's own Reset. One more should confirm that an add inside a scope is announced immediately, and that without any scope each item change still raises its own Reset.

@@ -3,7 +3,8 @@
  * that implements INotifyPropertyChanged reports a property change. Each constructor subscribes
  * the starting items itself, then a CollectionChanged handler subscribes added items and
  * unsubscribes removed ones. ClearItems unsubscribes on its own, because the Reset that clearing
- * raises carries no old items.
+ * raises carries no old items. While a scope from DeferItemResets is open, the Resets caused by
+ * item property changes are held back and merged into one, raised when the last scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <see cref="http://stackoverflow.com/questions/867783/how-to-make-a-collection-notify-changes-made-to-child-objects-in-a-collection"/>
     public class TrulyObservableCollection<T> : ObservableCollection<T>
     {
+        // Number of scopes from DeferItemResets that are still open.
+        private int mDeferralCount = 0;
+        // True when an item changed inside a scope and listeners have not been told yet.
+        private bool mResetPending = false;
 
         public TrulyObservableCollection()
             : base()
@@ -49,6 +54,47 @@
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(TrulyObservableCollection_CollectionChanged);
         }
 
+        /// <summary>
+        /// Holds back the Resets caused by item property changes until the returned object is
+        /// disposed, then raises a single one if it is still needed. Adding, removing, replacing
+        /// and clearing are announced at once as usual. Scopes may be nested; the Reset comes when
+        /// the last one is disposed.
+        /// </summary>
+        public IDisposable DeferItemResets() {
+            mDeferralCount++;
+            return new ItemResetDeferral(this);
+        }
+
+        private void EndDeferral() {
+            mDeferralCount--;
+            if (mDeferralCount == 0 && mResetPending) {
+                // Lowered before raising, so a listener that opens its own scope starts clean.
+                mResetPending = false;
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ItemResetDeferral : IDisposable
+        {
+            private TrulyObservableCollection<T> mOwner;
+
+            public ItemResetDeferral(TrulyObservableCollection<T> Owner)
+            {
+                mOwner = Owner;
+            }
+
+            public void Dispose() {
+                if (mOwner != null) {
+                    TrulyObservableCollection<T> owner = mOwner;
+                    mOwner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         protected override void ClearItems() {
             // Unsubscribe before base.ClearItems, because the Reset it raises has null OldItems
             // and the handler below would leave these items attached.
@@ -58,6 +104,8 @@
                 }
             }
             base.ClearItems();
+            // The Reset just raised already made listeners re-read, so a held one is out of date.
+            mResetPending = false;
         }
 
         /// <summary>
@@ -86,6 +134,11 @@
         /// A child notifed a property change - handle and propagate to activity collection
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (mDeferralCount > 0) {
+                // EndDeferral raises one Reset for all of these.
+                mResetPending = true;
+                return;
+            }
             // Reset is used because the event names no changed item, so listeners must re-read the
             // whole collection; the handler above ignores it since both item lists are null.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
